The wire layout of the leaderboard score report is spelled out three separate times: once when its size is computed, once when it is written and once when it is read. Nothing ties the three together, and the size of the two fixed-width fields is a bare 5. Anyone who adds or moves a field has to fix all three by hand, and a slip makes every later field misread. State the field order in one place and have sizing, writing and reading all follow it. The bytes, the reported size and the public members must stay as they are.

The report has six fields, and three methods each carry their own account of how those fields sit in the stream. GetBinarySize adds up four helper results and a literal 5, ToBinary makes six write calls, and FromBinary makes six read calls. The header comment says outright that they have to agree, and that a mismatch misreads every later field. That rule lives only in prose, so it holds only as long as everyone who touches the class remembers it.

At present the three do agree. The order in ToBinary is leaderboard, period, key, score, mode, sendAO, and FromBinary reads in that same order. So this is no repair of wrong output. The weakness is that GetBinarySize does not even look like the other two: it lists the strings and the list, leaves out score and sendAO, and covers them with the 5 and a comment explaining it. It is the easiest of the three to forget, because only a comment in it names two of the fields it accounts for.

A concrete case shows the split. Take a report with score 7 and sendAO true. Today ToBinary passes the 7 to Write_int32 and the true to Write_boolean, while GetBinarySize contributes the constant 5 for the pair without mentioning either outside a comment. If somebody added a second int and updated only the write and read methods, the fixed part would still be counted as 5 although the two ints and the boolean need 9. The compiler has no reason to complain.

The consequences probably reach beyond one message. RxLeaderboardReportList holds a list of these reports and reads them with Read_object_array, so they presumably sit one after another in one stream. A report that reads one field too many or too few would then shift the reports behind it as well. How the base class uses the reported size still has to be checked, but a size that disagrees with the bytes is unlikely to be harmless.

I want one method, TransferFields, that names the six fields once in wire order, and three public methods that only say what to do with them. A small private enum, WirePass, selects between measuring, writing and reading. TransferFields hands each field by ref to a helper for its type, and the helper measures, writes or assigns according to the pass. The measured amounts are summed and returned; the other two passes return 0, which ToBinary and FromBinary ignore.

The obvious smaller step is to swap the 5 for two named sizes and leave the rest alone. That makes the literal readable, but the order remains written down three times and the next field still needs three matching changes. Another option is a static table of delegates, one entry per field. I decide against it because such delegates have no instance of their own, and whether the inherited helpers are static or instance methods decides how they must be called from there. Plain instance methods can call GetSize_String, Write_String and Read_String unqualified, exactly as the present bodies do, and need no allocation.

I also consider dropping the enum and inferring the pass from whichever stream is non-null. That would be shorter, but it changes a failure: a null writer given to ToBinary would turn into a silent measuring run. With an explicit pass, the null writer goes on to Write_String just as it does now, and whatever that helper does with it stays the same. The same holds for a null reader and Read_String.

For the two fixed-width fields I use sizeof(int) and sizeof(bool), which are constants in C# and need no unsafe context. They give 4 and 1, so the report with score 7 and sendAO true still contributes 5, only now as two amounts tied to the two fields. With the imagined extra int, its own line in TransferFields would bring the fixed part to 9 with no further step. The strings and the list keep going through GetSize_String and GetSize_String_array, so their share of the total is unchanged.

Reading needs a little care. Passing the fields by ref means each one is assigned as soon as its value has been read, before the next read begins. If a stream ends after key, the current FromBinary leaves leaderboard, period and key new and the remaining fields old, and the new one leaves the same state. Reading everything into locals first would be tidier in that case, but it is a different behaviour and not part of this work. The period field is still replaced by the list that Read_String_array returns, not filled in place.

I write TransferFields as a run of separate statements and not as one long sum. C# evaluates operands from left to right, so a single expression would be correct, but the calls now have side effects on the stream and their order is the whole point. Separate statements make that order plain to whoever inserts a field. The comment above the method says that changing the sequence changes the stream format, because one convenient list also makes it easy to reorder fields without thinking of the other end of the connection.

The header comment has to move along with the code. Its present wording asks the reader to keep three methods in step by hand, which stops being true, so it now points to TransferFields as the place where the order is stated. The sentence about equality and hashing stays, since neither depends on the stream. The signatures of the three overrides stay as they are too, and so does the unused date parameter, so RxLeaderboardReportList and any other caller compile as before.

A test should first pin the format. It should write a report with distinct values in every field, and compare the bytes with those obtained by calling the same write helpers by hand in the order leaderboard, period, key, score, mode, sendAO. Leaderboard, key and mode need three different strings, otherwise a swap among them goes unnoticed. It should then read the bytes back, compare all six fields, and check that the reader has consumed the whole stream. A last check compares GetBinarySize with the number of bytes written, for an empty period list and for one with several entries. I expect that to hold, but it rests on the inherited size helpers matching their writers, which only the test can confirm.

@@ -1,8 +1,9 @@
 /*
  * Holds one leaderboard score report as a network message: a leaderboard name, a list of period
  * strings, a key, an int score, a mode and a flag, written to and read from a binary stream field
- * by field. GetBinarySize must agree with what ToBinary writes, and FromBinary must read the same
- * fields in the same order, or every later field in the stream is misread. Equality and hashing
+ * by field. The wire order is stated once, in TransferFields; GetBinarySize, ToBinary and
+ * FromBinary all walk it, so they cannot disagree about which fields there are or how they are
+ * ordered. Equality and hashing
  * cover all six fields.
  */
 using System;
@@ -25,6 +26,9 @@
 		public string mode;
 		public bool sendAO;
 
+		// What a walk over the fields in TransferFields does with each of them.
+		private enum WirePass { Measure, Write, Read }
+
 		public RxLeaderboardReport () {
 		}
 
@@ -33,35 +37,57 @@
 		}
 
 		public override int GetBinarySize (System.DateTime __referenceDate) {
-			// The strings and the list are sized by helpers; the trailing 5 covers score and
-			// sendAO, the two fixed-width fields that get no helper call here.
-			return 0
-				+ GetSize_String (leaderboard)
-				+ GetSize_String_array (period)
-				+ GetSize_String (key)
-				+ GetSize_String (mode)
-
-				+ 5;
+			return TransferFields (WirePass.Measure, null, null);
 		}
 
 		public override void ToBinary (BinaryWriter __data, System.DateTime __referenceDate) {
-			// Wire order is leaderboard, period, key, score, mode, sendAO, and FromBinary below
-			// mirrors it exactly.
-			Write_String (__data, leaderboard);
-			Write_String_array (__data, period);
-			Write_String (__data, key);
-			Write_int32 (__data, score);
-			Write_String (__data, mode);
-			Write_boolean (__data, sendAO);
+			TransferFields (WirePass.Write, __data, null);
 		}
 
 		public override void FromBinary (BinaryReader __data, System.DateTime __referenceDate) {
-			leaderboard = Read_String (__data);
-			period = Read_String_array (__data);
-			key = Read_String (__data);
-			score = Read_int32 (__data);
-			mode = Read_String (__data);
-			sendAO = Read_boolean (__data);
+			TransferFields (WirePass.Read, null, __data);
+		}
+
+		// The one statement of the wire layout. The sequence of these calls is the stream format, so
+		// adding or moving a field here changes what the other end has to read and write.
+		// Returns the size in bytes when measuring, and 0 when writing or reading.
+		private int TransferFields (WirePass pass, BinaryWriter writer, BinaryReader reader) {
+			int size = 0;
+			size += TransferString (pass, writer, reader, ref leaderboard);
+			size += TransferStringList (pass, writer, reader, ref period);
+			size += TransferString (pass, writer, reader, ref key);
+			size += TransferInt (pass, writer, reader, ref score);
+			size += TransferString (pass, writer, reader, ref mode);
+			size += TransferBool (pass, writer, reader, ref sendAO);
+			return size;
+		}
+
+		private int TransferString (WirePass pass, BinaryWriter writer, BinaryReader reader, ref string value) {
+			if(pass == WirePass.Measure) { return GetSize_String (value); }
+			if(pass == WirePass.Write) { Write_String (writer, value); }
+			else { value = Read_String (reader); }
+			return 0;
+		}
+
+		private int TransferStringList (WirePass pass, BinaryWriter writer, BinaryReader reader, ref List<string> value) {
+			if(pass == WirePass.Measure) { return GetSize_String_array (value); }
+			if(pass == WirePass.Write) { Write_String_array (writer, value); }
+			else { value = Read_String_array (reader); }
+			return 0;
+		}
+
+		private int TransferInt (WirePass pass, BinaryWriter writer, BinaryReader reader, ref int value) {
+			if(pass == WirePass.Measure) { return sizeof(int); }
+			if(pass == WirePass.Write) { Write_int32 (writer, value); }
+			else { value = Read_int32 (reader); }
+			return 0;
+		}
+
+		private int TransferBool (WirePass pass, BinaryWriter writer, BinaryReader reader, ref bool value) {
+			if(pass == WirePass.Measure) { return sizeof(bool); }
+			if(pass == WirePass.Write) { Write_boolean (writer, value); }
+			else { value = Read_boolean (reader); }
+			return 0;
 		}
 
 		public override string ToString() {
